While a spell is reloading, the button only shows a draining fill, so players cannot tell how many seconds remain before they can cast again. Spell buttons should be able to show an optional countdown of the whole seconds left, which is empty when no reload is running. Buttons set up without such a text should behave exactly as they do now.

Today the reload is shown only through reloadIndicator. Start sets its fillAmount to 0. After that, Update writes 1 - progressReload each frame while isReloaded is set and timeReload is positive, and clears isReloaded itself once progress reaches 1. The Reload coroutine sets timeUseSpell and the flag, waits timeReload seconds, then clears the flag. No number is shown anywhere, so the player has to judge the remaining time from the size of the fill.

I want an optional serialized Text next to timeReload that shows the remaining seconds, rounded up to whole seconds. Rounding up means the countdown reads "1" during the last second rather than "0" while the spell is still blocked. I put the formatting in one small method that takes the seconds left. Zero or less gives an empty string, and a missing Text makes the method do nothing. Spells built without the field assigned, including the ones the test kits create through Kit.Make, leave it null and keep their current behaviour. The countdown is worked out from the same values as the fill, timeReload minus the time since timeUseSpell, so the two cannot disagree. I could have driven the text from the coroutine instead, but that runs once per wait and cannot tick down.

There are three points where the text needs updating. Start clears it together with the fill, so text entered in the editor never shows before the first cast. Update refreshes it while a reload is shown, and writes zero on the frame where it clears isReloaded. The coroutine also clears it after its wait. The flag can be cleared there first, and then Update's condition stops running before it ever writes a final empty value, which would leave a stale "1" on the button. The case where SetActiveContent hides the object in the middle of a reload already works. The coroutine dies, but when the object is shown again Update sees that the progress is at least 1 and writes zero, so the text clears.

With timeReload 4 and one second gone, the fill is 0.75 as before and the text reads "3". At 3.2 seconds the fill is 0.2 and the text reads "1". Once four seconds have passed, the fill drops to 0 or below and the text becomes empty. With timeReload 0, Update never runs its branch. The text keeps the empty value Start gave it, just as OnEnable keeps the fill at 0.

A test should give a spell a Text and a reload of 4, cast it, and check that the text is non-empty right away and empty once the reload is over. A second test should check that a spell with no Text still casts and reloads without errors.

@@ -24,6 +24,8 @@
     protected Image reloadIndicator;
     [SerializeField]
     float timeReload;
+    [SerializeField]
+    Text reloadTimeText;
 
     bool isReloaded;
 
@@ -60,6 +62,7 @@
     protected virtual void Start()
     {
         reloadIndicator.fillAmount = 0;
+        UpdateReloadTimeText(0);
         UpdateUI();
         UpdateActiveState();
     }
@@ -72,7 +75,19 @@
             // progress reaches 1, the flag is cleared here as well.
             reloadIndicator.fillAmount = 1 - progressReload;
             isReloaded = progressReload < 1;
-        }
+            UpdateReloadTimeText(isReloaded ? timeReload - (Time.time - timeUseSpell) : 0);
+        }
+    }
+
+    void UpdateReloadTimeText(float secondsLeft)
+    {
+        // The text is optional; spells without it only show the fill indicator.
+        if (reloadTimeText == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second reads "1" rather than "0" while the spell is still blocked.
+        reloadTimeText.text = secondsLeft > 0 ? Mathf.CeilToInt(secondsLeft).ToString() : string.Empty;
     }
 
     public void TryUseSpell(Vector2 position, Quaternion rotation, Vector2 destination)
@@ -147,6 +162,7 @@
         isReloaded = true;
         yield return new WaitForSeconds(timeReload);
         isReloaded = false;
+        UpdateReloadTimeText(0);
     }
 
     public void UpdateUI()
